The CSV export always separates fields with a comma. That is awkward where the comma is the decimal sign: spreadsheets there usually expect semicolons, and every fractional number ends up in quotes. Tab-separated output is not possible either. Let the caller choose the separator character for an export, with quoting that follows the chosen character. Exports that do not choose one must come out exactly as they do today. A double quote, CR or LF cannot work as a separator; such a choice should be reported on the console like other errors, leaving any existing file untouched.

The comma is fixed in three spots that have to agree. The header loop writes it after each caption except the last, the row loop does the same after each value, and NeedEncloseDoubleQuotes looks for it when deciding whether a field must be wrapped. No argument of ConvertDataTableToCsv influences any of them, so a caller who wants semicolons or tabs has no way to ask.

The need is most visible with fractional numbers. The row loop takes row[i].ToString(), which formats a number with the current culture. Where that culture writes a decimal comma, the value 1.5 becomes the text 1,5, the comma test matches, and the file holds "1,5" in quotes. That is correct CSV, but a spreadsheet set up for such a region probably expects semicolons between fields and may put the whole line into one cell.

I want the separator as an extra trailing parameter on ConvertDataTableToCsv, a char that defaults to a comma. The existing calls in the monitor page pass a table, a path and true, and they keep compiling and keep getting commas. A property on the class would also work, but CsvConvert is reached through a shared Instance, so a separator set for one export would silently carry over into the next one. A parameter keeps the choice with the call it belongs to.

A char rather than a string is enough. Semicolon, tab and pipe are all single characters, and the quoting test already works with IndexOf on single characters. Allowing longer separators would raise questions about empty strings and partial matches that nobody needs answered here.

The important part is that the quoting test moves together with the separator. If only the two loops changed, a semicolon file would wrap 1,5 needlessly and, worse, would leave a;b bare, so a reader would see two fields where there is one. So NeedEncloseDoubleQuotes has to test for the chosen character in place of the comma, and EncloseDoubleQuotesIfNeed has to hand it through. The comma then stops being special once another separator is in use, which matches the existing rule that a field is quoted only when its content needs it.

Take a table with columns A and B and one row holding x,y and 5. Today the output is A,B followed by "x,y",5. With the default it stays exactly that. With a semicolon it becomes A;B followed by x,y;5, with no quotes, because the comma is now ordinary text. Take instead a row holding p;q and 5. Today, and with the default, that is p;q,5. With a semicolon it has to be "p;q";5, which is the case that breaks if the quoting does not follow.

The header loop and the row loop contain the same steps: quote the field, write it, then write the separator if another column follows. Passing the separator into two copies of that would leave two spots to keep in step, so I put those steps into one small private helper, WriteField, and have both loops call it. I keep it to a single field rather than a whole record. Fields are then still written one at a time in the same order, and the CRLF stays in the loops' surroundings, so a table without columns still yields its bare line ends.

Three characters cannot serve as separators. A double quote would be confused with the wrapping, and CR or LF would be confused with the end of a record. No amount of quoting rescues a file built that way, so the method should refuse them. Space and tab are different: a field that contains the chosen one anywhere gets quoted, so both remain unambiguous. The existing checks for a space or tab at either end overlap with that harmlessly when one of them is the separator.

How to refuse follows from how the method treats failures already: errors are printed to the console and not rethrown. I throw an ArgumentException inside the try, so it takes the same route as an unwritable path. Letting it escape to the caller would be a louder signal for what is really a programming mistake, but it would give this one method two error contracts. The position matters too. The StreamWriter is opened with append set to false, which overwrites an existing file, so the check has to come before that line. Otherwise a bad separator would wipe out an earlier export and then write nothing in its place.

Some things I leave alone on purpose. The file is still UTF-8 without a byte order mark, and records still end in CRLF. I also do not derive the default separator from the current culture. That would look convenient, but it would change the output of the present calls depending on the machine, and anything that reads those files probably relies on commas. The number formatting from ToString also stays as it is; choosing a separator does not change the text of a value.

A few comments become wrong once the comma is only a default. The summary at the top should say that fields are separated by a comma unless the caller picks something else, the layout comment above the header loop should talk about the separator and give an example for both cases, and the notes in the two quoting methods should do likewise. The new parameter also needs a description that names the characters it does not accept.

Tests should go through the written file, since the helpers are private. One should pin the default output for the x,y row, so that commas and quotes stay as they are. One should use a semicolon with both x,y and p;q, to show that the first is bare and the second wrapped, in a caption as well as in a value. One should use a tab with a tab in the middle of a field, which today is not quoted because only the ends are checked. The last should pass a double quote as the separator over an existing file, and check that the call returns normally and the old content is still there.

@@ -1,6 +1,7 @@
 /*
- * Writes a DataTable to a CSV file with an optional header row of column captions. Each field is
- * quoted only when its content needs it, with embedded quotes doubled, and every record ends in
+ * Writes a DataTable to a CSV file with an optional header row of column captions. Fields are
+ * separated by a comma unless the caller chooses another character. Each field is quoted only when
+ * its content needs it for that separator, with embedded quotes doubled, and every record ends in
  * CRLF. Errors are printed to the console and not rethrown, so the method returns normally even
  * when no file was written.
  */
@@ -31,7 +32,8 @@
         /// <param name="dt">CSVファイルに出力するDataTable</param>
         /// <param name="csvPath">出力するファイル名</param>
         /// <param name="writeHeader">ヘッダを書くときtrue、書かないときfalse</param>
-        public void ConvertDataTableToCsv(DataTable dt, string csvPath, bool writeHeader)
+        /// <param name="delimiter">フィールドの区切り文字（省略時はカンマ。"、CR、LFは使用不可）</param>
+        public void ConvertDataTableToCsv(DataTable dt, string csvPath, bool writeHeader, char delimiter = ',')
         {
             //StreamWriterを作成
             StreamWriter sr = null;
@@ -40,6 +42,11 @@
             // and is only printed.
             try
             {
+                // A quote or a line break as separator would make the file unreadable. This is
+                // checked before the file is opened, so an existing file keeps its content.
+                if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                    throw new ArgumentException("区切り文字に使用できない文字です。", "delimiter");
+
                 // Passing false for append overwrites an existing file; UTF8Encoding(false) writes
                 // UTF-8 with no byte order mark.
                 sr = new StreamWriter(csvPath, false, new UTF8Encoding(false));
@@ -52,21 +59,14 @@
                 //ヘッダを書き込む
                 if (writeHeader)
                 {
-                    // Header and data rows share one layout: commas only between fields, no
-                    // trailing comma, CRLF at the end. Example: columns A,B and a row ("x,y", 5)
-                    // give A,B then "x,y",5. Caption returns the column name when no caption was
-                    // set.
+                    // Header and data rows share one layout: the separator only between fields, no
+                    // trailing separator, CRLF at the end. Example: columns A,B and a row
+                    // ("x,y", 5) give A,B then "x,y",5 with the default comma, and A;B then x,y;5
+                    // with a semicolon. Caption returns the column name when no caption was set.
                     for (int i = 0; i < colCount; i++)
                     {
-                        //ヘッダの取得
-                        string field = dt.Columns[i].Caption;
-                        //"で囲む必要があれば"で囲む
-                        field = EncloseDoubleQuotesIfNeed(field);
-                        //フィールドを書き込む
-                        sr.Write(field);
-                        //最後の列でなかったら、カンマを書き込む
-                        if (lastColIndex > i)
-                            sr.Write(',');
+                        //ヘッダを書き込む
+                        WriteField(sr, dt.Columns[i].Caption, delimiter, lastColIndex > i);
                     }
                     //改行する
                     sr.Write("\r\n");
@@ -78,15 +78,8 @@
                     //各列について
                     for (int i = 0; i < colCount; i++)
                     {
-                        //フィールドの取得
-                        string field = row[i].ToString();
-                        //"で囲む必要があれば"で囲む
-                        field = EncloseDoubleQuotesIfNeed(field);
                         //フィールドを書き込む
-                        sr.Write(field);
-                        //最後の列でなかったら、カンマを書き込む
-                        if (lastColIndex > i)
-                            sr.Write(',');
+                        WriteField(sr, row[i].ToString(), delimiter, lastColIndex > i);
                     }
                     //改行する
                     sr.Write("\r\n");
@@ -115,14 +108,32 @@
 
 
         /// <summary>
+        /// 1つのフィールドを書き込み、後ろに列が続くときは区切り文字も書き込む
+        /// </summary>
+        /// <param name="sr">書き込み先</param>
+        /// <param name="field">CSVの1つのフィールドの値</param>
+        /// <param name="delimiter">フィールドの区切り文字</param>
+        /// <param name="hasNext">後ろに列が続くときtrue、最後の列のときfalse</param>
+        private void WriteField(StreamWriter sr, string field, char delimiter, bool hasNext)
+        {
+            //"で囲む必要があれば"で囲んで書き込む
+            sr.Write(EncloseDoubleQuotesIfNeed(field, delimiter));
+            //最後の列でなかったら、区切り文字を書き込む
+            if (hasNext)
+                sr.Write(delimiter);
+        }
+
+        /// <summary>
         /// 値を"で囲む必要があるとき、囲んだかたちで返す
         /// </summary>
         /// <param name="field">CSVの1つのフィールドの値</param>
+        /// <param name="delimiter">フィールドの区切り文字</param>
         /// <returns>エスケープされた結果</returns>
-        private string EncloseDoubleQuotesIfNeed(string field)
+        private string EncloseDoubleQuotesIfNeed(string field, char delimiter)
         {
-            // Example: abc is returned as is, while a,b becomes "a,b" wrapped in quotes.
-            if (NeedEncloseDoubleQuotes(field))
+            // Example with a comma as separator: abc is returned as is, while a,b becomes "a,b"
+            // wrapped in quotes. With a semicolon, a,b is returned as is too.
+            if (NeedEncloseDoubleQuotes(field, delimiter))
                 return EncloseDoubleQuotes(field);
             else
                 return field;
@@ -147,14 +158,15 @@
         /// 引数の文字列を"で囲む必要があるかどうか調べる
         /// </summary>
         /// <param name="field">CSVのフィールドの値</param>
+        /// <param name="delimiter">フィールドの区切り文字</param>
         /// <returns>必要があるときはtrue</returns>
-        private bool NeedEncloseDoubleQuotes(string field)
+        private bool NeedEncloseDoubleQuotes(string field, char delimiter)
         {
-            // Quoting is needed for a quote, comma, CR or LF anywhere, or for a space or tab at
-            // either end, so leading or trailing whitespace survives readers that trim unquoted
-            // fields. An empty string needs no quotes.
+            // Quoting is needed for a quote, the separator, CR or LF anywhere, or for a space or
+            // tab at either end, so leading or trailing whitespace survives readers that trim
+            // unquoted fields. An empty string needs no quotes.
             return field.IndexOf('"') > -1 ||
-                field.IndexOf(',') > -1 ||
+                field.IndexOf(delimiter) > -1 ||
                 field.IndexOf('\r') > -1 ||
                 field.IndexOf('\n') > -1 ||
                 field.StartsWith(" ") ||
